During source verification, progress only moves after a fixed number of bytes, so a slow disk or share can leave the display frozen for many seconds and look hung. Verification should also report about once a second while data keeps flowing. Fast sources should keep their present reporting rate.

Between the reports at the start and end of a file, the verification read reports only when m_BytesProcessedAfterUpdate exceeds m_ProgressUpdateStep, which is purely a byte count. Nothing relates that count to time, so the gap between two reports grows as throughput drops. With a step of 50 MB, blocks of 4 MB and a source giving 5 MB per second, the condition first holds after the thirteenth block, at 52 MB, more than ten seconds in. That silence is hard to tell from a stall.

Lowering the step would help slow sources but flood the receiver on fast ones, so I keep the step and add a second trigger: a report is also due once 1000 ms of stopwatch time have passed since the last one. I use m_StopWatch because ReportProgress already sends its elapsed time and its comment says barrier waits are excluded, so idle time there does not count. Recording the moment inside ReportProgress means every report restarts the interval, including the one after a file's last block. A timer thread would cover a single blocked read too, but it would bring concurrent access to these counters; I accept that the check runs only as blocks arrive.

The remainder needs care. Subtracting the full step after a time-triggered report would push the counter negative and delay the next byte-triggered one. So the subtraction stays for the step case, and a report caused by time alone sets the counter to zero. In the slow example each block takes 0.8 s, so the second block triggers a report at 8 MB, about 1.6 s in. With a 10 MB step and 4 MB blocks at 400 MB per second, the third block still triggers at 12 MB and carries 2 MB over, as today.

The comment about the next file waiting a full step stops being true, so I reword it. MultiTrackManager constructs this class and passes in the progress receiver; its call needs no change, but the receiver gets more reports on slow sources. A test should throttle the verification consumer and check that reports arrive before the step is reached, that byte totals never decrease, and that a quick run still reports by step.

@@ -39,6 +39,8 @@
         private long   m_TotalBytesRead;
         private long   m_ProgressUpdateStep;            // A progress report is done after a predefined amount of bytes have been verified
         private long   m_BytesProcessedAfterUpdate;     // Update progress on big verifications to show some progress
+        private const long MaxProgressIntervalMs = 1000; // On slow sources a report is also done when this time has passed since the last one
+        private long   m_LastProgressReportMs;          // Stopwatch time of the latest progress report
         private bool   m_FatalExceptionOrCanceled = false;
         private bool   m_SourceIsWriteProtected = false;
         private string m_ShortFileName;
@@ -239,11 +241,15 @@
                         // Example: with a step of 10 MB and 4 MB blocks, the report fires after
                         // the third block at 12 MB, and the 2 MB remainder carries over so the
                         // reporting rate does not drift.
-                        if (m_BytesProcessedAfterUpdate > m_ProgressUpdateStep)
+                        bool stepReached     = m_BytesProcessedAfterUpdate > m_ProgressUpdateStep;
+                        // A slow source may need a long time to fill a step, so report on elapsed time as well
+                        bool intervalElapsed = m_StopWatch.ElapsedMilliseconds - m_LastProgressReportMs >= MaxProgressIntervalMs;
+                        if (stepReached || intervalElapsed)
                         {
                             ReportProgress();
                             // Reset Progress ...
-                            m_BytesProcessedAfterUpdate -= m_ProgressUpdateStep; // Keep track of remainder bytes ...
+                            if (stepReached) m_BytesProcessedAfterUpdate -= m_ProgressUpdateStep; // Keep track of remainder bytes ...
+                            else             m_BytesProcessedAfterUpdate  = 0;                    // Reported on time, start a new step
                         }
                     }
                     // Keep track on streamed bytes
@@ -252,8 +258,8 @@
                 
                 if (verification) ReportProgress();
                     
-                // The remainder is cleared per file, so the first report of the next file waits a
-                // full step again.
+                // The remainder is cleared per file, so the next file starts counting towards a
+                // full step from zero.
                 m_BytesProcessedAfterUpdate = 0;
 
                 // Read or Filestream error terminated the read block without writing/verifying
@@ -350,7 +356,8 @@
         {
             // The elapsed time only counts periods when the stopwatch runs, which excludes the
             // barrier waits.
-            m_VerificationProgress?.Report(new ByteProgress(m_ShortFileName, m_TotalBytesRead, m_StopWatch.ElapsedMilliseconds, 0));
+            m_LastProgressReportMs = m_StopWatch.ElapsedMilliseconds;
+            m_VerificationProgress?.Report(new ByteProgress(m_ShortFileName, m_TotalBytesRead, m_LastProgressReportMs, 0));
         }
         /// <summary>
         /// Copy readbuffer to each consumer level by level (maximum of two consumers for now)
